The AHP window lets you type into the comparison grids, but it does nothing to keep the matrices correct. Changing a(i,j) leaves a(j,i) untouched, so after one edit the matrix is no longer reciprocal and Calculate works on inconsistent data. The diagonal and the factor names can be overwritten. A fraction such as 1/3, the usual way to write a judgement, is rejected. Edits are also lost when the form closes. Editing should keep each matrix reciprocal, accept only Saaty-scale judgements, and let the user save edited matrices back to their own workbooks.

Each workbook becomes a DataSet with a table "ds". Column 0 holds the factor name and there is one double column per factor. Each table is bound straight to a DataGridView, and the existing comment says plainly that cell edits change the data btnCalculate_Click hands to the calculation. So editing is meant to work. Only a raw cell edit is available, though. In a pairwise comparison matrix one judgement fills two cells, a(i,j) and a(j,i) = 1/a(i,j), and the diagonal is 1 by definition. None of that is enforced today.

Take a three-factor matrix where factor 1 against factor 2 is 3 and the mirror cell holds 0.3333. If I change the first cell to 5 today, the grid shows 5 while the mirror still says 0.3333. Calculate then finds the eigenvector of a matrix that is not reciprocal, and the weights, largest eigenvalue, CI and CR it lists describe no real set of judgements. After the change, the same edit sets the mirror to 1/5 = 0.2. The matrix stays a valid comparison matrix and the results mean what they say.

Input is the second gap. The value columns are typed double, so the grid parses what is typed as a plain number. A user who types "1/3", which is how AHP judgements are normally written, gets a parse failure from the grid's data-error handling instead of 0.3333. Nothing limits values to the 1/9 to 9 scale either, and a zero or negative entry would be accepted and break the eigenvalue calculation. The diagonal and the factor-name column are just as editable as the judgement cells.

The third gap is that edits live only in memory. The form writes result.txt and Weights.xls, but never the matrix workbooks themselves. Closing the window throws away every judgement that was typed in.

I want all of this handled at the grid, through its editing events. I could hook DataTable.ColumnChanged instead and mirror there. That needs a re-entrancy guard, because the mirror assignment raises the same event again. It also cannot reject input before the table sees it, and it has no way to block edits of the diagonal or name column at the user-interface level. The grid events only fire for user edits, so writing the mirror value into the table does not trigger them again, and no guard flag is needed.

The key mapping problem is that grid coordinates are not table coordinates. Auto-generated text columns sort when their header is clicked, and once a grid is sorted, grid row 0 may be the table's third factor. A helper therefore resolves the cell through the row's DataBoundItem, which is a DataRowView whose Row can be found with Rows.IndexOf. It resolves the column through the grid column's DataPropertyName, which is the table column name. It also finds the matrix through the grid's Tag, which I set to the dataset index when the grids are built in the backwards loop. The helper reports a cell as a judgement only when the table column is 1 or greater and not equal to row + 1, because table column c holds factor c − 1, so column row + 1 is the diagonal.

CellBeginEdit uses that helper to cancel editing of the name column and the diagonal. It also records the value the cell had before the edit. CellParsing lets "a/b" through: for double-typed cells it turns the text into a double and marks parsing as applied, so the grid's own converter never sees the slash. CellValidating runs only while the current cell is in edit mode. Otherwise, merely leaving a cell whose workbook value already sits outside the scale would trap the user there. It then rejects anything unparsable, NaN, or outside 1/9 to 9. It shows a row error text and cancels validation, which keeps the cell in edit mode. I allow a tolerance of 0.001 at the bounds so that "0.111" passes as 1/9. The NaN check matters because double.TryParse accepts the NaN symbol, and NaN fails both range comparisons, so it would otherwise slip through.

CellEndEdit clears the error text. If the value really changed compared with the recorded start value, it writes 1/value into the mirror: row iCol − 1, column iRow + 1. It then marks that matrix as changed. Comparing with the start value keeps a cell that was opened and closed with Escape from rewriting a mirror the workbook may hold at a slightly different rounding. It also keeps the matrix from being flagged as changed. By the time CellEndEdit fires, the grid has pushed the parsed value into the bound row, so reading the DataRow returns the new value even though the DataRowView may still be in edit. Setting the mirror on a different row writes straight into the table, and the bound grid refreshes it.

Saving gets its own button next to Calculate. I shift Calculate left to 146 so the pair stays centred: Calculate spans 146 to 254 and Save spans 270 to 378. Tab order becomes Calculate, Save, the result label, then the list. The button's handler loops over the matrices and writes back only those flagged as changed. It reports how many it saved, or that nothing was edited. To write a matrix I need the path each one came from. The constructor now keeps the combined path next to each DataSet in a parallel array, built inside the same non-blank-line filter. Matrix k and path k therefore always line up.

Writing back mirrors ReadMatrix's layout exactly. Table column c was read from sheet column c + 1 in row i + 2, so the value block starting at B2 is rewritten cell by cell in table row order. That order is independent of how the grid is sorted. The factor names in row 1 and column A are left as they are. In the example, the 5 goes to C2 and the 0.2 to B3. Excel is told not to show alerts, so saving an older .xls does not stop for a compatibility prompt. The workbook is then saved, closed and Excel quit, the same way ReadMatrix closes it.

Nothing that callers rely on changes. fileDatasets keeps its name, type and contents. The constructor signature is the same, so frmMain still creates the form with new frmAHP(), and a test that only checks the form type is unaffected. Calculate's output text, result.txt and Weights.xls are untouched. The new fields are private. I also extend the file header, the class summary and the binding comment so they describe editing and saving, since after this change they would otherwise leave out half of what the form does.

Edge cases: a workbook whose matrix was not reciprocal to begin with stays as loaded until a judgement is edited. Only the edited pair is repaired, which seems right because the form should not silently rewrite data nobody touched. A one-factor matrix has only a diagonal, so nothing in it can be edited. Editing a cell to the same value it had neither flags nor mirrors. Pressing Save with nothing edited opens no workbook at all.

A test should pin down the parsing helper: "3" gives 3, "1/5" gives 0.2, " 1 / 3 " parses, "1/0", "a/b", "1/2/3" and an empty string fail. It should also check the mirror rule on a table: setting the judgement for row 0, column 2 to 5 leaves 0.2 in row 1, column 1. Finally, it should check that the helper refuses the diagonal and column 0 even when the grid is sorted.

@@ -3,7 +3,9 @@
  * constructor reads each listed workbook through Excel automation into a DataSet held in
  * fileDatasets and binds one grid to each. The Calculate button runs AhpCalculate on every set and
  * lists the weights, largest eigenvalue, CI and CR. It writes the first set's weights to
- * result.txt and, through the owning frmMain, to Weights.xls.
+ * result.txt and, through the owning frmMain, to Weights.xls. Judgements can be edited in the
+ * grids: an edited entry sets its mirror to the reciprocal, and the Save button writes edited
+ * matrices back to the workbooks they came from.
  */
 using System;
 using System.Collections;
@@ -20,6 +22,7 @@
     /// <summary>
     /// AHP窗口：loads each pairwise-comparison matrix workbook listed in AHP\ExcelFileList.txt
     /// and calculates its weights. The first matrix's weights are the ones the process tabs use.
+    /// Edited judgements stay reciprocal (a(j,i) = 1 / a(i,j)) and can be saved to the workbooks.
     /// </summary>
     public class frmAHP : Office2007Form
     {
@@ -33,6 +36,14 @@
         private LabelX lblMatrix;
         private Panel pnlMatrix;
         private ButtonX btnCalculate;
+        private ButtonX btnSave;
+
+        /// <summary>Workbook path of each entry in fileDatasets, in the same order.</summary>
+        private string[] fileNames;
+        /// <summary>True for each matrix edited since it was loaded or last saved.</summary>
+        private bool[] matrixChanged;
+        /// <summary>Value of the cell being edited when editing began.</summary>
+        private double dblEditStartValue;
         private LabelX lblResult;
         private ListBox lstResult;
         private System.ComponentModel.IContainer components = null;
@@ -44,6 +55,7 @@
             // 每行一个判断矩阵Excel文件，路径相对于AHP文件夹
             string[] strFiles = File.ReadAllLines(Application.StartupPath + "\\AHP\\ExcelFileList.txt");
             ArrayList arrDatasets = new ArrayList();
+            ArrayList arrFileNames = new ArrayList();
             for (int i = 0; i < strFiles.Length; i++)
             {
                 // Blank lines are skipped and each name is trimmed. Path.Combine keeps a rooted
@@ -51,10 +63,14 @@
                 // AHP folder. Matrix k comes from the k-th non-blank line.
                 if (strFiles[i].Trim() != "")
                 {
-                    arrDatasets.Add(ReadMatrix(Path.Combine(Application.StartupPath + "\\AHP", strFiles[i].Trim())));
+                    string strFileName = Path.Combine(Application.StartupPath + "\\AHP", strFiles[i].Trim());
+                    arrDatasets.Add(ReadMatrix(strFileName));
+                    arrFileNames.Add(strFileName);
                 }
             }
             fileDatasets = (DataSet[])arrDatasets.ToArray(typeof(DataSet));
+            fileNames = (string[])arrFileNames.ToArray(typeof(string));
+            matrixChanged = new bool[fileDatasets.Length];
 
             // WinForms docks the last-added Top control first, against the top edge, so adding the
             // grids backwards leaves the first workbook's grid uppermost.
@@ -67,8 +83,14 @@
                 dgvMatrix.Height = 30 + 24 * fileDatasets[i].Tables["ds"].Rows.Count;
                 dgvMatrix.AllowUserToAddRows = false;
                 // The grid is bound to the table itself, so cell edits change the data that
-                // btnCalculate_Click passes to the calculation.
+                // btnCalculate_Click passes to the calculation. Tag holds the matrix index for the
+                // edit handlers, which keep the edited judgement's mirror reciprocal.
                 dgvMatrix.DataSource = fileDatasets[i].Tables["ds"];
+                dgvMatrix.Tag = i;
+                dgvMatrix.CellBeginEdit += new DataGridViewCellCancelEventHandler(dgvMatrix_CellBeginEdit);
+                dgvMatrix.CellParsing += new DataGridViewCellParsingEventHandler(dgvMatrix_CellParsing);
+                dgvMatrix.CellValidating += new DataGridViewCellValidatingEventHandler(dgvMatrix_CellValidating);
+                dgvMatrix.CellEndEdit += new DataGridViewCellEventHandler(dgvMatrix_CellEndEdit);
                 pnlMatrix.Controls.Add(dgvMatrix);
             }
         }
@@ -110,6 +132,165 @@
             DataSet dsMatrix = new DataSet();
             dsMatrix.Tables.Add(dtMatrix);
             return dsMatrix;
+        }
+
+        /// <summary>
+        /// Writes a matrix's values back into the block from B2 of its workbook's first sheet,
+        /// the same cells ReadMatrix read them from. The factor names are left as they are.
+        /// </summary>
+        private void WriteMatrix(string strFileName, DataTable dtMatrix)
+        {
+            Microsoft.Office.Interop.Excel.Application excelApp = new Microsoft.Office.Interop.Excel.Application();
+            // Keeps Excel from asking about the older file format when saving
+            excelApp.DisplayAlerts = false;
+            Workbook matrixWb = excelApp.Workbooks.Open(strFileName);
+            Worksheet matrixSheet = (Worksheet)matrixWb.Worksheets[1];
+            for (int i = 0; i < dtMatrix.Rows.Count; i++)
+            {
+                for (int j = 1; j < dtMatrix.Columns.Count; j++)
+                {
+                    ((Range)matrixSheet.Cells[i + 2, j + 1]).Value2 = dtMatrix.Rows[i][j];
+                }
+            }
+            matrixWb.Save();
+            ((_Workbook)matrixWb).Close(false, strFileName, Type.Missing);
+            excelApp.Quit();
+        }
+
+        /// <summary>
+        /// Maps a grid cell to its matrix and to the row and column of that matrix's table. The
+        /// lookup goes through the bound row and the column name, so a grid sorted by a header
+        /// click still finds the right entry. Returns false for the factor-name column and the
+        /// diagonal, which are not judgements.
+        /// </summary>
+        private bool GetJudgementCell(DataGridView dgv, int iGridRow, int iGridCol, out int iMatrix, out int iRow, out int iCol)
+        {
+            iMatrix = (int)dgv.Tag;
+            iRow = -1;
+            iCol = -1;
+            if (iGridRow < 0 || iGridCol < 0)
+            {
+                return false;
+            }
+            DataRowView drvFactor = dgv.Rows[iGridRow].DataBoundItem as DataRowView;
+            if (drvFactor == null)
+            {
+                return false;
+            }
+            DataTable dtMatrix = fileDatasets[iMatrix].Tables["ds"];
+            iRow = dtMatrix.Rows.IndexOf(drvFactor.Row);
+            iCol = dtMatrix.Columns.IndexOf(dgv.Columns[iGridCol].DataPropertyName);
+            return iRow >= 0 && iCol >= 1 && iCol != iRow + 1;
+        }
+
+        /// <summary>
+        /// Reads a judgement typed as a number ("3", "0.2") or as a fraction ("1/5").
+        /// </summary>
+        private static bool TryParseJudgement(string strText, out double dblValue)
+        {
+            dblValue = 0;
+            if (strText == null)
+            {
+                return false;
+            }
+            string[] strParts = strText.Trim().Split('/');
+            if (strParts.Length == 1)
+            {
+                return double.TryParse(strParts[0], out dblValue);
+            }
+            double dblNumerator, dblDenominator;
+            if (strParts.Length != 2 || !double.TryParse(strParts[0], out dblNumerator)
+                || !double.TryParse(strParts[1], out dblDenominator) || dblDenominator == 0)
+            {
+                return false;
+            }
+            dblValue = dblNumerator / dblDenominator;
+            return true;
+        }
+
+        private void dgvMatrix_CellBeginEdit(object sender, DataGridViewCellCancelEventArgs e)
+        {
+            DataGridView dgv = (DataGridView)sender;
+            int iMatrix, iRow, iCol;
+            // 因素名称列和对角线（因素与自身比较，恒为1）不可编辑
+            if (!GetJudgementCell(dgv, e.RowIndex, e.ColumnIndex, out iMatrix, out iRow, out iCol))
+            {
+                e.Cancel = true;
+                return;
+            }
+            dblEditStartValue = Convert.ToDouble(fileDatasets[iMatrix].Tables["ds"].Rows[iRow][iCol]);
+        }
+
+        private void dgvMatrix_CellParsing(object sender, DataGridViewCellParsingEventArgs e)
+        {
+            double dblValue;
+            if (e.DesiredType == typeof(double) && TryParseJudgement(Convert.ToString(e.Value), out dblValue))
+            {
+                e.Value = dblValue;
+                e.ParsingApplied = true;
+            }
+        }
+
+        private void dgvMatrix_CellValidating(object sender, DataGridViewCellValidatingEventArgs e)
+        {
+            DataGridView dgv = (DataGridView)sender;
+            int iMatrix, iRow, iCol;
+            // Only typed input is checked, so leaving an untouched cell never gets stuck
+            if (!dgv.IsCurrentCellInEditMode || !GetJudgementCell(dgv, e.RowIndex, e.ColumnIndex, out iMatrix, out iRow, out iCol))
+            {
+                return;
+            }
+            // Saaty scale 1/9 to 9; the 0.001 margin lets a rounded 0.111 stand for 1/9
+            double dblValue;
+            if (!TryParseJudgement(Convert.ToString(e.FormattedValue), out dblValue) || double.IsNaN(dblValue)
+                || dblValue < 1.0 / 9 - 0.001 || dblValue > 9 + 0.001)
+            {
+                dgv.Rows[e.RowIndex].ErrorText = "Enter a judgement between 1/9 and 9, e.g. 3 or 1/3.";
+                e.Cancel = true;
+            }
+        }
+
+        private void dgvMatrix_CellEndEdit(object sender, DataGridViewCellEventArgs e)
+        {
+            DataGridView dgv = (DataGridView)sender;
+            dgv.Rows[e.RowIndex].ErrorText = "";
+            int iMatrix, iRow, iCol;
+            if (!GetJudgementCell(dgv, e.RowIndex, e.ColumnIndex, out iMatrix, out iRow, out iCol))
+            {
+                return;
+            }
+            DataTable dtMatrix = fileDatasets[iMatrix].Tables["ds"];
+            double dblValue = Convert.ToDouble(dtMatrix.Rows[iRow][iCol]);
+            if (dblValue == dblEditStartValue)
+            {
+                return;
+            }
+            // a(j,i) = 1 / a(i,j): column iCol holds factor iCol - 1, whose row holds this
+            // row's factor in column iRow + 1
+            dtMatrix.Rows[iCol - 1][iRow + 1] = 1.0 / dblValue;
+            matrixChanged[iMatrix] = true;
+        }
+
+        private void btnSave_Click(object sender, EventArgs e)
+        {
+            int iSaved = 0;
+            for (int k = 0; k < fileDatasets.Length; k++)
+            {
+                if (matrixChanged[k])
+                {
+                    WriteMatrix(fileNames[k], fileDatasets[k].Tables["ds"]);
+                    matrixChanged[k] = false;
+                    iSaved++;
+                }
+            }
+            if (iSaved == 0)
+            {
+                MessageBox.Show("No matrix has been edited.", "AHP");
+            }
+            else
+            {
+                MessageBox.Show(iSaved + " matrix workbook(s) saved.", "AHP");
+            }
         }
 
         private void btnCalculate_Click(object sender, EventArgs e)
@@ -171,6 +352,7 @@
             this.lblMatrix = new DevComponents.DotNetBar.LabelX();
             this.pnlMatrix = new System.Windows.Forms.Panel();
             this.btnCalculate = new DevComponents.DotNetBar.ButtonX();
+            this.btnSave = new DevComponents.DotNetBar.ButtonX();
             this.lblResult = new DevComponents.DotNetBar.LabelX();
             this.lstResult = new System.Windows.Forms.ListBox();
             this.SuspendLayout();
@@ -196,20 +378,31 @@
             // 
             this.btnCalculate.AccessibleRole = System.Windows.Forms.AccessibleRole.PushButton;
             this.btnCalculate.ColorTable = DevComponents.DotNetBar.eButtonColor.OrangeWithBackground;
-            this.btnCalculate.Location = new System.Drawing.Point(206, 250);
+            this.btnCalculate.Location = new System.Drawing.Point(146, 250);
             this.btnCalculate.Name = "btnCalculate";
             this.btnCalculate.Size = new System.Drawing.Size(108, 32);
             this.btnCalculate.TabIndex = 2;
             this.btnCalculate.Text = "Calculate";
             this.btnCalculate.Click += new System.EventHandler(this.btnCalculate_Click);
             // 
+            // btnSave
+            // 
+            this.btnSave.AccessibleRole = System.Windows.Forms.AccessibleRole.PushButton;
+            this.btnSave.ColorTable = DevComponents.DotNetBar.eButtonColor.OrangeWithBackground;
+            this.btnSave.Location = new System.Drawing.Point(270, 250);
+            this.btnSave.Name = "btnSave";
+            this.btnSave.Size = new System.Drawing.Size(108, 32);
+            this.btnSave.TabIndex = 3;
+            this.btnSave.Text = "Save";
+            this.btnSave.Click += new System.EventHandler(this.btnSave_Click);
+            // 
             // lblResult
             // 
             this.lblResult.BackColor = System.Drawing.Color.Transparent;
             this.lblResult.Location = new System.Drawing.Point(20, 290);
             this.lblResult.Name = "lblResult";
             this.lblResult.Size = new System.Drawing.Size(300, 24);
-            this.lblResult.TabIndex = 3;
+            this.lblResult.TabIndex = 4;
             this.lblResult.Text = "Weights:";
             // 
             // lstResult
@@ -218,7 +411,7 @@
             this.lstResult.Location = new System.Drawing.Point(20, 316);
             this.lstResult.Name = "lstResult";
             this.lstResult.Size = new System.Drawing.Size(480, 160);
-            this.lstResult.TabIndex = 4;
+            this.lstResult.TabIndex = 5;
             // 
             // frmAHP
             // 
@@ -226,6 +419,7 @@
             this.Controls.Add(this.lblMatrix);
             this.Controls.Add(this.pnlMatrix);
             this.Controls.Add(this.btnCalculate);
+            this.Controls.Add(this.btnSave);
             this.Controls.Add(this.lblResult);
             this.Controls.Add(this.lstResult);
             this.FormBorderStyle = System.Windows.Forms.FormBorderStyle.Fixed3D;
